A pSpriteMenu only matches its Items list at the moment it is shown. If an item is put into Items while the menu is open, it does not appear. If one is taken out, it leaves a gap, and closing the menu no longer hides it.

Callers need a way to add an item at the end or at a given position, and to remove one, with an open menu updating and restacking at once. This must not affect which click closes the menu. A removed item is hidden but not disposed. ClearItems should hide an open menu's items before disposing them, without closing the menu.

The menu's content is an internal List called Items, and the only code that places items on screen is the loop in Show. That loop walks the list once, calls item.Show with a running offset, and adds 20 for each item. Nothing connects a later change of the list to what is drawn, so an open menu is a snapshot of Items taken when Show ran.

Removal is the worse half, because Hide also walks Items. Take an open menu with items A, B and C at offsets 0, 20 and 40. If a caller runs Items.Remove(B), B gets no call at all, so it is still shown at 20 and C stays at 40. When the menu closes, Hide reaches only A and C. B has left the list, so the menu has no reference through which it could ever hide it.

Adding is milder but still wrong. If a caller adds D to the same open menu, D is in the list but has never received Show, so the user does not see it until the menu is shown again. An insert in the middle has the further problem that the items below it need new offsets, and nothing assigns them.

The obvious workaround is to call Show again after changing the list. I do not want to recommend that, because Show also sets the flag that makes the menu ignore the click that opened it. A refresh through Show would arm that flag a second time, and the user's next click would be swallowed instead of closing the menu. It would not help with a removed item either, since Show only visits what is still in Items. Updating the layout therefore has to be separate from opening the menu.

I split the two loops out into ShowFrom and HideFrom, which work from a given index to the end of the list. Show and Hide call them with 0, so opening and closing cover the same items in the same order as today. The offset becomes the index times item_spacing, which is 20, so three items still get 0, 20 and 40. Computing it from the index is what makes a partial restack possible, because a running total would have to start from the top every time.

On top of these I add AddItem, InsertItem and RemoveItem. When the menu is visible, InsertItem and RemoveItem hide everything from the affected position down, change the list, and show the same range again. When the menu is hidden they only change the list, and the next Show picks it up. AddItem is InsertItem at Items.Count, so it disturbs none of the items already on screen.

I hide the moved items before showing them at their new offset, rather than calling Show on an item that is already on screen. Whether pSpriteMenuItem.Show moves a visible item cleanly is something I would have to check in that class. Hide followed by Show is the sequence every item already goes through when a menu is closed and reopened, so it is the safer one to rely on. The cost is that items below the change could flicker if their Hide or Show animates, which is worth a look on screen.

With the new methods, removing B from the open menu above hides B and C, takes B out, and shows C at 20. A is not touched. Inserting X at position 1 of the original three hides B and C, then shows X at 20, B at 40 and C at 60. In both cases a later Hide reaches every item that is on screen.

RemoveItem hides the item but does not dispose it, because a caller may want to put it back later. It returns false when the item is not in the list, in which case nothing on screen changes. If the same item is in the list twice, the first occurrence goes. The second one lies below it, so it is hidden and shown again with the rest. For InsertItem, a bad index throws before the list has changed: a negative one fails on the first list access, and one past the end passes through HideFrom without effect and then fails in Items.Insert.

ClearItems needs attention too, because it empties the list while the menu may be open. Today it goes straight to Dispose, and nothing in this class says that disposing takes an item off the screen. I make it hide the items first when the menu is visible. It still leaves Visible as it is, so a caller can clear an open menu and refill it with AddItem, and the first new item then appears at offset 0. Closing the menu inside ClearItems would be a larger change in behaviour, and it would get in the way of that refill.

Items stays an accessible field, and callers that change it directly get exactly what they get now. I considered having the menu remember which items it last showed, so that Hide could also catch items removed behind its back. That would mean calling Hide on items a caller may already have disposed, which is a new risk for existing code. A comment on the field that points to the new methods is the better trade. The new methods do no locking, so a caller that loads entries in the background should probably hand them over on the thread that runs the click handling.

A test should use items that record their Show and Hide calls. It should pin the offsets 0, 20 and 40 on opening, C at 20 after B is removed, and 20, 40 and 60 after the insert at position 1. It should also check that changes to a hidden menu make no Show or Hide calls. The most valuable case is the click: open the menu, let the opening click pass, add an item, and confirm that the very next click hides all four items and raises OnBlur once.

@@ -2,7 +2,8 @@
  * Keeps a popup list of menu items that it shows stacked vertically and hides again when the user
  * clicks. Show re-subscribes a global click handler and sets a flag so the click that opened the
  * menu is ignored. Only a later click hides the menu and raises OnBlur, after which the handler
- * unsubscribes itself.
+ * unsubscribes itself. Items added or removed through the menu's methods while it is open are
+ * shown or hidden at once, and the items below them are restacked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class pSpriteMenu
     {
+        /// <summary>
+        /// Vertical distance between the tops of two neighbouring items.
+        /// </summary>
+        private const int item_spacing = 20;
+        /// <summary>
+        /// The items from top to bottom. Changing this list directly does not update an open menu;
+        /// use AddItem, InsertItem and RemoveItem for that.
+        /// </summary>
         internal List<pSpriteMenuItem> Items;
         private SpriteManager m_sprite_manager;
         private bool m_visible;
@@ -55,6 +64,40 @@
             MouseManager.OnClick += new System.EventHandler(MouseHandler_OnClick);
         }
 
+        /// <summary>
+        /// Adds an item at the bottom of the menu.
+        /// </summary>
+        internal void AddItem(pSpriteMenuItem item)
+        {
+            InsertItem(Items.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position. In an open menu the items below it move down.
+        /// </summary>
+        internal void InsertItem(int index, pSpriteMenuItem item)
+        {
+            if (Visible) HideFrom(index);
+            Items.Insert(index, item);
+            if (Visible) ShowFrom(index);
+        }
+
+        /// <summary>
+        /// Removes an item without disposing it. In an open menu the items below it move up.
+        /// Returns false if the item is not in the menu.
+        /// </summary>
+        internal bool RemoveItem(pSpriteMenuItem item)
+        {
+            int index = Items.IndexOf(item);
+            if (index < 0) return false;
+
+            // The item has to be hidden while it is still in the list; Hide cannot reach it later.
+            if (Visible) HideFrom(index);
+            Items.RemoveAt(index);
+            if (Visible) ShowFrom(index);
+            return true;
+        }
+
         internal void Show()
         {
             m_visible = true;
@@ -63,27 +106,41 @@
             // attached, so a click never runs the handler twice.
             MouseManager.OnClick -= MouseHandler_OnClick;
             MouseManager.OnClick += MouseHandler_OnClick;
-            int m_offset = 0;
-            foreach (pSpriteMenuItem item in Items)
-            {
-                item.Show(m_offset);
-                // Items sit 20 apart: three items get offsets 0, 20 and 40.
-                m_offset += 20;
-            }
+            ShowFrom(0);
         }
 
         internal void Hide()
         {
             m_visible = false;
-            foreach (pSpriteMenuItem item in Items)
-                item.Hide();
+            HideFrom(0);
         }
 
         internal void ClearItems()
         {
+            // An open menu stays open, but its items leave the screen before they are disposed.
+            if (Visible) HideFrom(0);
             // Items are disposed before the list is emptied.
             foreach (pSpriteMenuItem item in Items) item.Dispose();
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Shows the items from index to the end of the list, each at the offset of its position.
+        /// </summary>
+        private void ShowFrom(int index)
+        {
+            // With a spacing of 20, three items get offsets 0, 20 and 40.
+            for (int i = index; i < Items.Count; i++)
+                Items[i].Show(i * item_spacing);
+        }
+
+        /// <summary>
+        /// Hides the items from index to the end of the list.
+        /// </summary>
+        private void HideFrom(int index)
+        {
+            for (int i = index; i < Items.Count; i++)
+                Items[i].Hide();
         }
 
         private void MouseHandler_OnClick(object sender, EventArgs e)
